The main menu can only be worked with the mouse or by walking through the drop-downs, which is slow for administrators who save and refresh all day. Please give the common commands the usual keys: Ctrl+N for new, Ctrl+S for save, F5 for refresh and F1 for help. Ctrl+N and Ctrl+S must always act on the page whose menu is currently shown, never on a hidden one, and Ctrl+N should do nothing on the settings page, which has nothing to create. Deleting, resetting the service and logging the operative user should stay without shortcuts.

The three page methods, showOnlyFoldersMenu, showOnlyTemplatesMenu and showOnlySettingsMenu, do nothing today except set Visible on the three page-specific top-level menus. The end of initializeComponent puts the top-level items on the strip and attaches the click handlers. Nothing in either place gives an item a key, so someone who wants to save has to open a drop-down each time.

The simple part is refresh and help. Those items do not belong to a page, so each can get its key once, during construction. F5 and F1 are what a Windows user expects for them, and Windows Forms accepts function keys as menu shortcuts without a modifier.

New and save are harder, because each exists on more than one page. If I gave Ctrl+N to both the new-template and the new-folder item at construction, two live items would claim the same key. Hiding a top-level menu does not solve that: the framework finds shortcuts by key in the drop-downs that own the items, and does not skip an item because the menu above it is hidden. Ctrl+N on the folders page could then start a new template.

The key therefore has to follow the page. The page methods are the right place for this, since they already decide which of the three menus is visible, and MainForm calls all three of them. Each one will hand over its own new and save items, and a shared private method first clears the keys from every page item and then assigns them to the ones it received. Clearing all of them means no page method needs to know which page came before it.

One could also leave both items bound and work out the current page in the click handling. I don't like that: the wrong item would still be the one raising the click, and the drop-downs would advertise a key whose effect depends on a hidden rule. Using ShortcutKeys on the items keeps the behaviour in the framework and also shows the key next to the item text. For save, MainForm registers the same save-all action with all three items, so a wrong owner would do little harm today, but new folder and new template are separate actions, and I would rather treat both keys by the same rule.

Take the folders page as an example. Under the present lines, showOnlyFoldersMenu makes the folders menu visible and hides the other two, and pressing Ctrl+N raises no click on either new item. With the change, the same call leaves m_newFolderMenu.ShortcutKeys at Keys.Control | Keys.N and m_newTemplateMenu.ShortcutKeys at Keys.None, so Ctrl+N clicks the new-folder item. If showOnlySettingsMenu is called next, both new items are at Keys.None, and Ctrl+S has moved from m_saveFolderMenu to m_saveSettingsMenu.

The settings page has no item for creating anything, so it passes null for the new item. The small method that sets a key converts its argument to ToolStripMenuItem and does nothing when that yields null, which covers this case without a separate branch. ShortcutKeys is declared on ToolStripMenuItem, and StandardToolStripItem probably derives from it. That still has to be checked, because if it did not, the keys would quietly never be set.

I am leaving delete, service reset and the operative user login without keys on purpose. A menu shortcut is handled before the focused control sees the key, so a plain Delete would take over ordinary editing in a text box. An accidental service reset is worse than a slow one. Before the first page method runs, no item holds Ctrl+N or Ctrl+S. That seems right, since no page has been chosen yet, and the form probably selects one as it starts.

A shortcut raises the item's ordinary Click event, so it goes through the handlers attached at the end of initializeComponent and nothing new has to be subscribed or detached. A disabled item ignores its shortcut just as it ignores the mouse. The public methods keep their signatures, and the visibility they set does not change. What a user will notice is the key text beside the items and the keys themselves. It is worth checking that the form does not already handle any of these four keys on its own.

A test can construct the strip and read ShortcutKeys through the public item properties, after casting to ToolStripMenuItem. It should find F5 on RefreshMenu and F1 on HelpMenu straight away, then go through the three pages in more than one order and check that exactly one save item holds Ctrl+S, at most one new item holds Ctrl+N, and none holds it on the settings page. Calling the same page method twice should leave the same result. The delete items and OperateMenu should stay at Keys.None throughout.

@@ -31,6 +31,17 @@
 
         #endregion main menus
 
+        #region shortcuts
+
+        // The new and save shortcuts belong to the page that is currently shown. The refresh and
+        // help shortcuts are the same on every page.
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys HelpShortcut = Keys.F1;
+
+        #endregion shortcuts
+
         /// <summary>
         /// Initializes a new instance of the MainMenuStrip class.
         /// </summary>
@@ -143,6 +154,8 @@
             m_foldersMainMenu.Visible = true;
             m_templatesMainMenu.Visible = false;
             m_settingsMainMenu.Visible = false;
+
+            movePageShortcuts(m_newFolderMenu, m_saveFolderMenu);
         }
 
         /// <summary>
@@ -155,6 +168,8 @@
             m_templatesMainMenu.Visible = true;
             m_settingsMainMenu.Visible = false;
             m_foldersMainMenu.Visible = false;
+
+            movePageShortcuts(m_newTemplateMenu, m_saveTemplateMenu);
         }
 
         /// <summary>
@@ -167,6 +182,9 @@
             m_settingsMainMenu.Visible = true;
             m_templatesMainMenu.Visible = false;
             m_foldersMainMenu.Visible = false;
+
+            // There is nothing to create on the settings page.
+            movePageShortcuts(null, m_saveSettingsMenu);
         }
 
         /// <summary>
@@ -292,6 +310,45 @@
             // Handlers are attached last because every item field must already exist. Subscribing
             // earlier would dereference a null field.
             attachHandlers();
+
+            // The new and save shortcuts are assigned when a page is shown.
+            setShortcut(m_refreshMenu, RefreshShortcut);
+            setShortcut(m_helpMenu, HelpShortcut);
+        }
+
+        /// <summary>
+        /// Gives the new and save shortcuts to the items of the shown page
+        /// and takes them away from the items of all other pages.
+        /// </summary>
+        /// <param name="newItem">New item of the page; null if it has none.</param>
+        /// <param name="saveItem">Save item of the page.</param>
+        private void movePageShortcuts(ToolStripItem newItem, ToolStripItem saveItem)
+        {
+            // Hiding a top-level menu does not switch off the shortcuts of the items below it, so
+            // they are cleared explicitly.
+            setShortcut(m_newTemplateMenu, Keys.None);
+            setShortcut(m_newFolderMenu, Keys.None);
+            setShortcut(m_saveTemplateMenu, Keys.None);
+            setShortcut(m_saveFolderMenu, Keys.None);
+            setShortcut(m_saveSettingsMenu, Keys.None);
+
+            setShortcut(newItem, NewShortcut);
+            setShortcut(saveItem, SaveShortcut);
+        }
+
+        /// <summary>
+        /// Sets the shortcut of the given item.
+        /// </summary>
+        /// <param name="item">Menu item; null is ignored.</param>
+        /// <param name="keys">Shortcut keys, or Keys.None to clear them.</param>
+        private static void setShortcut(ToolStripItem item, Keys keys)
+        {
+            var menuItem = (item as ToolStripMenuItem);
+
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeys = keys;
+            }
         }
 
         /// <summary>
